Ambient zone sources in the game scene are built empty and then looked up again by name to be given their clips. The dirt, sea and town zones each repeat this, and a misspelt child name only fails at runtime. Each source should get its clip and looping when it is created.

Right now `Zone<T>` turns each extra name into an empty child `AudioSource`. The dirt and sea zones pass "sfxAmbIn", "sfxAmbLoop" and "sfxAmbOut", and `Ambience(GameObject, string)` then finds each child with `transform.Find(...).GetComponent<AudioSource>()` and sets its clip, plus `loop` on the loop source. The town zone does the same thing inline for "sfxAmbient". So every source name appears twice, once where it is created and once where it is found, and the two spellings have to match. The method comment already warns that `Find` throws if they don't. The file has a `Source` helper that takes a clip and a loop flag, so this two-step lookup is unnecessary.

I'll make `Ambience` a generic helper, `Ambience<T>(zones, name) where T : Zone`, with the same constraint as `Zone<T>`. It creates the zone with no extra sources and then adds the three children through `Source`, passing the clips directly. Dirt and sea call it in place of the `Zone` plus `Ambience` pair. Town calls plain `Zone<TownZone>` and adds "sfxAmbient" with its 30 s clip and `loop` true in one `Source` call. I considered keeping `Zone`'s name list and only removing the `Find`s, but the names would still be written twice. Rain keeps its empty "sfxRainIn" and "sfxRainOut" children through `Zone`, so that parameter stays.

The resulting objects should be identical. Take dirt as an example. Today it gets "sfxAmbIn" with `Clip("dirt-in", 5f)` and loop false, "sfxAmbLoop" with `Clip("dirt-loop", 8f)` and loop true, and "sfxAmbOut" with `Clip("dirt-out", 4f)` and loop false, all with playOnAwake false and no mixer group. The new calls give the same sources in the same child order, because `Source` sets playOnAwake false and leaves the group null. Town's "sfxAmbient" still ends up with the cached "town-ambient" clip, looping. The mixer snapshot is now assigned after the sources exist rather than before `Ambience` runs, which shouldn't matter because both happen during the build.

`Zone`'s comment says its named children are filled by `Ambience`, and that stops being true, so I'll fix it. A test should check that the dirt, sea and town zones still have the expected children, clips and loop flags after `BuildGame`.

@@ -468,8 +468,7 @@
     static T Zone<T>(GameObject zones, string name, params string[] sources) where T : Zone
     {
         var zone = Add<T>(zones, name);
-        // Each name becomes an empty child source of the zone, to be filled in by the caller or by
-        // `Ambience`.
+        // Each name becomes an empty, clipless child source of the zone.
         foreach (var source in sources) Source(zone.gameObject, source);
         return zone;
     }
@@ -554,11 +553,9 @@
         music.sfxMusic = new[] { Clip("music-1", 40f), Clip("music-2", 45f) };
         music.MixerSnapshotTransitionIn = 1f;
 
-        // Zones created with "sfxAmbIn", "sfxAmbLoop" and "sfxAmbOut" must exist before `Ambience`
-        // fills them.
-        var dirt = Zone<DirtZone>(zones, "dirt", "sfxAmbIn", "sfxAmbLoop", "sfxAmbOut");
+        // `Ambience` creates the zone along with its "sfxAmbIn", "sfxAmbLoop" and "sfxAmbOut" sources.
+        var dirt = Ambience<DirtZone>(zones, "dirt");
         dirt.MixerSnapshot = _snapshots["dirt"];
-        Ambience(dirt.gameObject, "dirt");
         // On dirt, speed drops to 40 and the in-transition scales speed along a 2 to 1 curve. The
         // out-transition returns from 40 to the drive speed of 80.
         dirt.PlayerSounds = Set("dirt", 40f, Clip("engine-dirt", 4f), Clip("amb-dirt", 6f));
@@ -572,9 +569,8 @@
         dirt.MixerSnapshotDelayIn = dirt.MixerSnapshotTransitionIn = dirt.MixerSnapshotTransitionOut = 2f;
         dirt.MixerSnapshotDelayOut = 1f;
 
-        var sea = Zone<SeaZone>(zones, "sea", "sfxAmbIn", "sfxAmbLoop", "sfxAmbOut");
+        var sea = Ambience<SeaZone>(zones, "sea");
         sea.MixerSnapshot = _snapshots["sea"];
-        Ambience(sea.gameObject, "sea");
         sea.PlayerSounds = Set("sea", 30f, Clip("engine-underwater", 4f), Clip("amb-underwater", 6f));
         sea.PlayerTransitionIn = Trans("sea-in", ClipT(Clip("engine-underwater-in", 2f), 0.3f, 0.3f), ClipT(Clip("sea-splash", 3f), 0.5f, 0.5f));
         sea.PlayerTransitionOut = Trans("sea-out", ClipT(Clip("engine-surface", 2f), 0.3f, 0.3f), ClipT(Clip("sea-surface", 3f), 0.5f, 0.5f),
@@ -586,12 +582,9 @@
         sea.MixerSnapshotDelayOut = 1f;
         story.SeaZone = sea;
 
-        var town = Zone<TownZone>(zones, "town", "sfxAmbient");
+        var town = Zone<TownZone>(zones, "town");
         town.MixerSnapshot = _snapshots["town"];
-        // This is the "sfxAmbient" child created by `Zone` just above.
-        var townAmbient = town.transform.Find("sfxAmbient").GetComponent<AudioSource>();
-        townAmbient.clip = Clip("town-ambient", 30f);
-        townAmbient.loop = true;
+        Source(town.gameObject, "sfxAmbient", Clip("town-ambient", 30f), true);
         // The town set has no engine clip and a speed of 50.
         town.PlayerSounds = Set("town", 50f, null, Clip("amb-town", 6f));
         town.PlayerTransitionIn = Trans("town-in", ClipT(Clip("engine-brake", 2f), 0.3f, 0.3f), ClipT(Clip("town-in", 2f)),
@@ -609,14 +602,14 @@
         radio.MixerTransitionInTime = radio.MixerTransitionOutTime = 0.5f;
     }
 
-    static void Ambience(GameObject zone, string name)
-    {
-        // `Find` requires the three ambience children made by `Zone`, or this throws. The clips
-        // last 5 s in, 8 s looping, and 4 s out.
-        zone.transform.Find("sfxAmbIn").GetComponent<AudioSource>().clip = Clip(name + "-in", 5f);
-        var loop = zone.transform.Find("sfxAmbLoop").GetComponent<AudioSource>();
-        loop.clip = Clip(name + "-loop", 8f);
-        loop.loop = true;
-        zone.transform.Find("sfxAmbOut").GetComponent<AudioSource>().clip = Clip(name + "-out", 4f);
+    static T Ambience<T>(GameObject zones, string name) where T : Zone
+    {
+        // The zone gets three ambience sources, built with their clips in place: 5 s in, 8 s
+        // looping, and 4 s out.
+        var zone = Zone<T>(zones, name);
+        Source(zone.gameObject, "sfxAmbIn", Clip(name + "-in", 5f));
+        Source(zone.gameObject, "sfxAmbLoop", Clip(name + "-loop", 8f), true);
+        Source(zone.gameObject, "sfxAmbOut", Clip(name + "-out", 4f));
+        return zone;
     }
 }
